When the configured parity is None, the port manager still opens the link with one stop bit. It does the same when it switches back from adapter settings. Modbus RTU frames each character as 11 bits, so a parity-less link should carry a second stop bit, and strict devices can reject the shorter frames. We need an opt-in way to have the configured settings use two stop bits whenever parity is None. Adapter mode keeps its fixed one stop bit. The default must stay exactly as today so existing installations behave the same.

Today every path that sets up framing hard-codes the stop bits. OpenWithConfiguredSettings takes the port name, baud and parity from App.Settings2.SettingsAccess, then always assigns StopBits.One. OpenWithAdapterSettings does the same with its fixed 38400 baud and even parity. TryReopenEven and TryReopenConfigured change baud and parity on an already open port and never touch the stop bits. They keep whatever the last open left behind. A configured parity code of 0 therefore gives an 8-N-1 character of 10 bits. The RTU framing rule asks for 11 bits, which means two stop bits when there is no parity bit.

I don't want to force two stop bits. Many devices accept 8-N-1, and existing setups presumably work that way. Changing the default would alter what OpenPort does for everyone, including callers that assert on the resulting port. So the behaviour should be an opt-in. I can't add a field to the settings object from here, because that is a stored format other code relies on. A public static switch on the manager fits the class, which already exposes shared static state such as ConnectionState. I'll call it TwoStopBitsWithoutParity and default it to false.

The decision belongs in one place. A private ToStopBits helper next to ToParity takes the Parity that was actually applied and returns StopBits.Two only when the switch is on and the parity is None. Every other case returns StopBits.One. I pass the resolved Parity rather than the raw settings code because ToParity folds any unknown code into None. A code such as 5 then also gets two stop bits when the switch is on, which matches what goes out on the wire. Space parity still carries a parity bit, so it keeps one stop bit.

In OpenWithConfiguredSettings I replace the fixed StopBits.One with ToStopBits(GetSerialPort().Parity). The parity is assigned two lines earlier, so the helper sees the value just set. The error handling stays as it is. If Open throws, the method still returns false and the assigned properties remain on the port object, as the existing comment says.

The reconfigure pair needs care, because the stop bits now have to follow the baud and parity switches. TryReopenConfigured must also apply ToStopBits after restoring the configured parity. Otherwise a port opened in adapter mode would stay at one stop bit when switched back. TryReopenEven must explicitly set StopBits.One. Otherwise a port opened with configured no-parity settings and two stop bits would carry the second stop bit into the fixed even-parity adapter framing. Setting StopBits on an open SerialPort is allowed, just as the existing baud and parity changes are. Any exception still lands in the existing catch and returns false, and the 50 ms sleep in the finally block still runs on every path. I'll also update the comment above TryReopenEven, since it currently says only baud and parity change. OpenWithAdapterSettings already assigns StopBits.One and needs nothing.

As an example, take configured parity code 0 with the switch on. Today OpenWithConfiguredSettings yields Parity.None with StopBits.One. With the change it yields Parity.None with StopBits.Two. A later TryReopenEven moves the port to 38400, Even, One, and TryReopenConfigured brings it back to the configured baud with None and Two. With parity code 2 and the switch on, both the present and new code give Parity.Even with StopBits.One. With the switch off, every path produces exactly the framing it produces now.

Nothing a caller does today changes. The switch is false unless someone sets it, so the existing open, reopen and read/write calls keep their results. That includes the check that OpenPort leaves the port at 19200 baud and the one expecting 38400 after the even reopen. The Modbus master is bound to the same port object, so it picks up the stop-bit change without being rebuilt.

A test should pin down four things. With the switch on and parity code 0, OpenWithConfiguredSettings leaves StopBits.Two. With parity code 2, it leaves StopBits.One. After TryReopenEven on such a port, StopBits is One again, and TryReopenConfigured restores Two. A last case should confirm that with the switch left off, the stop bits stay One for parity code 0. The test must reset the static switch afterwards so it doesn't leak into other tests that share the process-wide port.

@@ -38,6 +38,12 @@
         /// back.
         /// </summary>
         public static int ConnectionState = 0;
+        /// <summary>
+        /// When true, the configured settings use two stop bits whenever the resolved parity is
+        /// None, giving the 11-bit character Modbus RTU framing asks for. Off by default, which
+        /// keeps one stop bit in every case; the adapter settings always use one stop bit.
+        /// </summary>
+        public static bool TwoStopBitsWithoutParity = false;
 
         public ModbusPortManager()
         {
@@ -150,7 +156,7 @@
                 GetSerialPort().BaudRate = App.Settings2.SettingsAccess.Baud;
                 GetSerialPort().Parity = ToParity(App.Settings2.SettingsAccess.Parity);
                 GetSerialPort().DataBits = 8;
-                GetSerialPort().StopBits = StopBits.One;
+                GetSerialPort().StopBits = ToStopBits(GetSerialPort().Parity);
                 GetSerialPort().Open();
                 ConnectionState = StateOpened;
                 return true;
@@ -184,12 +190,14 @@
         {
             try
             {
-                // Changes baud and parity on a port that is already open, without closing it; if
-                // the port is closed, nothing changes and false is returned.
+                // Changes baud, parity and stop bits on a port that is already open, without
+                // closing it; if the port is closed, nothing changes and false is returned.
                 if (IsPortOpen())
                 {
                     GetSerialPort().BaudRate = 38400; //适配器通讯使用固定波特率
                     GetSerialPort().Parity = Parity.Even; //适配器通讯使用固定校验
+                    // A port opened with configured no-parity settings may carry two stop bits.
+                    GetSerialPort().StopBits = StopBits.One;
                     ConnectionState = StateOpened;
                     return true;
                 }
@@ -211,10 +219,11 @@
             {
                 if (IsPortOpen())
                 {
-                    // Restores the configured baud and parity on the open port, the counterpart of
-                    // TryReopenEven.
+                    // Restores the configured baud, parity and stop bits on the open port, the
+                    // counterpart of TryReopenEven.
                     GetSerialPort().BaudRate = App.Settings2.SettingsAccess.Baud;
                     GetSerialPort().Parity = ToParity(App.Settings2.SettingsAccess.Parity);
+                    GetSerialPort().StopBits = ToStopBits(GetSerialPort().Parity);
                     ConnectionState = StateOpened;
                     return true;
                 }
@@ -241,6 +250,16 @@
                 case 3: parity = Parity.Space; break;//空
             }
             return parity;
+        }
+        private static StopBits ToStopBits(Parity parity)
+        {
+            // Without a parity bit, Modbus RTU fills the 11-bit character with a second stop bit;
+            // this applies only when TwoStopBitsWithoutParity is switched on.
+            if (TwoStopBitsWithoutParity && parity == Parity.None)
+            {
+                return StopBits.Two;
+            }
+            return StopBits.One;
         }
         public static void ClosePort()
         {
